The Set UI Group Gray node overwrites every element's color. Graying a panel and then un-graying it loses every per-element tint: a red warning icon or a colored label comes back as the single Normal Color. This makes the node unusable on any panel that isn't uniformly white. I want an opt-in mode that remembers each element's own color when the group is grayed. Graying should tint those colors rather than replace them, and un-graying should bring back exactly what was there before. Repeated gray calls must not keep darkening. The current overwrite behaviour must stay the default.

Today the flow handler works out one color, gray ? gr : normal, and writes it into every Graphic and TMP_Text under the root, inactive ones included. Nothing about the element's previous color survives that assignment. The header comment says so openly: per-element colors are lost and come back only as the single normal color. For a panel made of white sprites this is fine. For anything with colored icons, tinted backgrounds or colored text, one round trip of gray and un-gray flattens the design.

Take an Image whose color is (1, 0.5, 0.5, 1) with the default gray of 0.35. Today, Gray = true sets it to (0.35, 0.35, 0.35, 1), and Gray = false sets it to the Normal Color, white (1, 1, 1, 1). The reddish tint is gone for good. What I want in the new mode is (0.35, 0.175, 0.175, 1) while grayed, which is the original multiplied by the gray color, and exactly (1, 0.5, 0.5, 1) again when un-grayed.

One approach the code suggests is to multiply the current color by the gray color on every gray call. Then un-gray could divide by it. That breaks at once. Calling the node with Gray = true twice would darken to 0.35 × 0.35. Dividing by a channel that is zero is undefined. Floating error would drift the color over many toggles. The only robust way is to remember the color each element had before it was first grayed and compute from that stored value every time. Graying is then idempotent, and un-graying is an exact restore.

Where to keep that memory is the next question. Adding a MonoBehaviour to the root would put serialized state into scenes and prefabs. A static dictionary keyed by the element, held only at runtime, stays inside this node and changes nothing that saved data depends on. The key has to be UnityEngine.Object, written out in full so it cannot clash with anything else. Destroyed UI elements would otherwise stay in the dictionary forever. So whenever the mode is on, I first sweep out keys that compare equal to null in Unity's sense. Unity's hash for an object does not change after destruction, so removing by the same reference still works.

The mode is a new boolean port, "Keep Original Colors", defaulting to false. With it off, the helper returns gray ? gr : normal, which is exactly today's assignment, so existing graphs behave the same. The test that only constructs the unit is unaffected.

With it on, graying stores the current color the first time it sees an element and returns stored × gray color. Un-graying restores the stored color and forgets it. An element that was never grayed under this mode keeps its current color. In this mode Normal Color is not used at all, and the header comment has to say that. Like the two color ports, the new port is not declared as a requirement, so unconnected it uses its default. The comment above the Requirement calls has to cover it too.

A few edge cases need care. TMP_Text probably derives from Graphic, so a text element is probably visited by both loops. With stored originals this does no harm. The second gray visit recomputes the same product from the same stored value. The second un-gray visit finds no entry and leaves the restored color alone. Another case is mixing modes: if a group is grayed with the mode on and later recolored with it off, the stored original would go stale and win on the next gray. The non-keep branch therefore also forgets any entry it overwrites. Alpha is multiplied too; with the default gray alpha of 1 it is unchanged.

Replacing the inline targetColor with a single helper, ResolveColor, keeps both loops identical in logic. The helper takes the element, its current color and the inputs. Dictionary and List need System.Collections.Generic.

A test should pin down four things. With the flag off, output must match the old behaviour, for instance (1, 0.5, 0.5, 1) goes to gray (0.35, 0.35, 0.35, 1) and then back to white. With the flag on, the same element must go to (0.35, 0.175, 0.175, 1) and then back to (1, 0.5, 0.5, 1). Two gray calls in a row must give the same result as one. Un-graying an element that was never grayed must leave its color untouched.

@@ -1,10 +1,13 @@
 /*
  * Node that paints every UI Graphic and TextMeshPro text under a root, the root included, with one
  * color: the gray color when Gray is true, otherwise the normal color. Inactive children are
- * included, so hidden elements already have the color when they are shown. Colors are overwritten
- * rather than multiplied, so per-element colors set earlier are lost and come back only as the
- * single normal color.
+ * included, so hidden elements already have the color when they are shown. By default colors are
+ * overwritten rather than multiplied, so per-element colors set earlier are lost and come back only
+ * as the single normal color. With Keep Original Colors on, each element's color is remembered the
+ * first time it is grayed, graying multiplies that remembered color by the gray color, and
+ * un-graying restores it exactly; the normal color is not used in that mode.
  */
+using System.Collections.Generic;
 using TMPro;
 using Unity.VisualScripting;
 using UnityEngine;
@@ -21,6 +24,10 @@
     [DoNotSerialize] public ValueInput isGray;
     [DoNotSerialize] public ValueInput normalColor;
     [DoNotSerialize] public ValueInput grayColor;
+    [DoNotSerialize] public ValueInput keepOriginalColors;
+
+    // Colors elements had before they were first grayed with Keep Original Colors on.
+    private static readonly Dictionary<UnityEngine.Object, Color> originalColors = new Dictionary<UnityEngine.Object, Color>();
 
     protected override void Definition()
     {
@@ -30,10 +37,14 @@
             bool gray = flow.GetValue<bool>(isGray);
             Color normal = flow.GetValue<Color>(normalColor);
             Color gr = flow.GetValue<Color>(grayColor);
+            bool keep = flow.GetValue<bool>(keepOriginalColors);
 
             if (root != null)
             {
-                Color targetColor = gray ? gr : normal;
+                if (keep)
+                {
+                    PurgeDestroyedEntries();
+                }
 
                 // 走父级关系，获取所有子节点下的所有图像
                 Graphic[] graphics = root.GetComponentsInChildren<Graphic>(true);
@@ -42,7 +53,7 @@
                     Graphic g = graphics[i];
                     if (g != null)
                     {
-                        g.color = targetColor;
+                        g.color = ResolveColor(g, g.color, gray, normal, gr, keep);
                     }
                 }
 
@@ -53,7 +64,7 @@
                     TMP_Text t = tmpTexts[i];
                     if (t != null)
                     {
-                        t.color = targetColor;
+                        t.color = ResolveColor(t, t.color, gray, normal, gr, keep);
                     }
                 }
             }
@@ -69,12 +80,65 @@
         // The default gray, 0.35 on each channel, darkens a white-based sprite to about a third of
         // its brightness, because Image colors multiply the sprite texture.
         grayColor  = ValueInput<Color>("Gray Color", new Color(0.35f, 0.35f, 0.35f, 1f));
+        keepOriginalColors = ValueInput<bool>("Keep Original Colors", false);
 
         Succession(input, output);
 
-        // The two color ports are also read when In fires, but they are not declared as
-        // requirements; when unconnected, they use their defaults.
+        // The two color ports and Keep Original Colors are also read when In fires, but they are
+        // not declared as requirements; when unconnected, they use their defaults.
         Requirement(target, input);
         Requirement(isGray, input);
     }
+
+    private static Color ResolveColor(UnityEngine.Object element, Color current, bool gray, Color normal, Color gr, bool keep)
+    {
+        Color original;
+        if (!keep)
+        {
+            // Overwriting makes any remembered color stale, so forget it.
+            originalColors.Remove(element);
+            return gray ? gr : normal;
+        }
+
+        if (gray)
+        {
+            if (!originalColors.TryGetValue(element, out original))
+            {
+                original = current;
+                originalColors[element] = original;
+            }
+            return original * gr;
+        }
+
+        if (originalColors.TryGetValue(element, out original))
+        {
+            originalColors.Remove(element);
+            return original;
+        }
+        return current;
+    }
+
+    private static void PurgeDestroyedEntries()
+    {
+        List<UnityEngine.Object> dead = null;
+        foreach (UnityEngine.Object key in originalColors.Keys)
+        {
+            if (key == null)
+            {
+                if (dead == null)
+                {
+                    dead = new List<UnityEngine.Object>();
+                }
+                dead.Add(key);
+            }
+        }
+
+        if (dead != null)
+        {
+            for (int i = 0; i < dead.Count; i++)
+            {
+                originalColors.Remove(dead[i]);
+            }
+        }
+    }
 }
